The payment terminal reports more than connects and disconnects: IN_USE, AMOUNT_RECEIVED, APPROVED, CANCELLED, TIMEOUT and ERROR, often with extra text after a comma, such as an amount or a reason. Today those messages are only logged and stored as raw text. The rest of the application cannot react when a payment is approved or cancelled, short of polling and re-parsing the last message. It should be told of every status as it arrives, with the key and the text after the comma already separated. A dropped connection should reach it the same way. It should also be able to read the latest parsed status.

When a message arrives, AppServer_NewMessageReceived stores the whole text in the static lastMessage and logs it. It then takes the part before the first comma as sessionmsg and switches on it. Only CONNECTED and DISCONNECTED do anything beyond that, each broadcasting a window message. The cases for IN_USE, AMOUNT_RECEIVED, APPROVED, CANCELLED, TIMEOUT and ERROR are empty. Whatever follows the comma is never kept anywhere except inside the raw lastMessage string. The outcome of a payment, which is the reason this server exists, has no path out of the class.

I want two things. Every received message should be announced to interested code with its key and its data already split. The latest key and data should also be readable as properties, next to lastMessage. I considered adding new window messages for each key, following the CONNECTED pattern. A broadcast PostMessage carries only two pointer-sized arguments, though, and the data part, such as an amount, does not fit there. A .NET event with two strings carries both. It leaves the existing broadcasts untouched for the forms that already listen to them.

The event will be static, like currentSession, lastMessage and iConnections. The program stops the server and creates a fresh AlbertServer when the port setting changes. An instance event would silently lose its subscribers at that point, while a static one keeps them. Handlers run on the server's session thread, and an exception from one must not escape into the socket library's callback. So the event is raised through a small private helper that copies the delegate, does nothing when there are no subscribers, and logs any handler failure through AppLogger.logger.Error. That is the same logger the file already uses for setup failures.

Parsing changes from Split(',')[0] to IndexOf plus Substring. For the key this gives the same result: the text before the first comma, or the whole message when there is none. It also yields the data as everything after that first comma, keeping any later commas intact. Take "APPROVED,12.50". Today sessionmsg is "APPROVED", nothing happens in the switch, and only lastMessage holds "APPROVED,12.50". After the change, lastStatus is "APPROVED" and lastStatusData is "12.50", and StatusReceived fires with those two values. Take "ERROR,Card,declined". The key is "ERROR" as before, and the data is "Card,declined", not just "Card". A message with no comma, such as "CONNECTED", gets empty data rather than null, so subscribers never have to check for null. A message that starts with a comma gives an empty key, which the switch already ignores, and the event still reports it.

The event is raised after the switch. A CONNECTED message therefore still posts WM_ALBERTCONNECTED first, and subscribers hear of it afterwards. Unknown keys reach subscribers too, because the helper call sits outside the switch. The comment above the switch, which says other keys are only logged and kept in lastMessage, becomes false. It has to say they are now also kept in lastStatus and passed on.

Disconnects need the same treatment. AppServer_ConnectionClosed broadcasts WM_ALBERTDISCONNECTED unless lastMessage is exactly "DISCONNECTED", to avoid announcing twice. Subscribers should hear of a dropped socket just as the window message does, so I raise StatusReceived with "DISCONNECTED" and empty data inside that same condition. The guard then keeps working for both channels. An explicit DISCONNECTED message has already raised the event from the message handler, so a close right after it does not raise it again. The known quirk stays as it is, and the comment will say it covers the event as well: "DISCONNECTED,x" leaves lastMessage unequal to "DISCONNECTED", so the close still announces. I do not set lastStatus on close. It describes the last received message, and a close is not a message.

SetupConnection already resets the static iConnections with a comment about the effect on other instances. The parsed status from a previous server is stale in the same way, so lastStatus and lastStatusData are cleared there too. lastMessage is left alone, because callers already rely on its current behaviour and the task does not ask to change it. StatusReceived subscribers are deliberately not cleared, for the reason given above.

Nothing existing changes shape. sendAmount, Start, Stop, the constructor and the public static members keep their names and meaning. The window broadcasts fire exactly when they do now. The program's construction with "Albert", "Any" and the configured port works unchanged. Existing tests that wait for lastMessage to equal "CONNECTED", check iConnections, expect currentSession to be null after a close and expect an exception for a busy port are not affected. The header comment at the top of the file describes the message flow, so it gains a sentence about the event and the disconnect notification.

A test should send "APPROVED,12.50" through a client and assert several things. StatusReceived should fire once with "APPROVED" and "12.50", lastStatus should be "APPROVED", and lastStatusData should be "12.50". A message with several commas should keep everything after the first in the data. "CONNECTED" should give empty data. Closing a client without sending DISCONNECTED should raise the event once with "DISCONNECTED". Sending exactly "DISCONNECTED" and then closing should raise it only once in total. A handler that throws should not stop later messages from being processed. Since the event is static, each test should detach its handler afterwards.

@@ -4,8 +4,10 @@
  * attaches the three event handlers and starts the server, so it must run before Start or Stop,
  * which both use the server it creates. Each opened session is stored by SessionID and becomes the
  * static currentSession, which sendAmount writes to. Incoming text is keyed by what precedes its
- * first comma, and only CONNECTED and DISCONNECTED broadcast a window message. A closing session
- * also broadcasts a disconnect unless the last message received was exactly DISCONNECTED.
+ * first comma, and only CONNECTED and DISCONNECTED broadcast a window message, but every message
+ * also raises StatusReceived with its key and the text after that comma. A closing session also
+ * broadcasts a disconnect, and raises StatusReceived with DISCONNECTED, unless the last message
+ * received was exactly DISCONNECTED.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,9 @@
             dSessions = new Dictionary<string, WebSocketSession>();
             // Static, so this reset also affects the count seen by every other instance.
             iConnections = 0;
+            // The parsed status belongs to the previous server, so it is cleared the same way.
+            lastStatus = null;
+            lastStatusData = null;
 
             // check the results
             if (!wss.Setup(rc, sc))
@@ -118,6 +123,37 @@
 
         public static int iConnections { get; set; }
         public static String lastMessage { get; set; }
+        /// <summary>
+        /// Key of the last received message: the text before its first comma, or the whole message.
+        /// </summary>
+        public static String lastStatus { get; set; }
+        /// <summary>
+        /// Text after the first comma of the last received message; empty when there is no comma.
+        /// </summary>
+        public static String lastStatusData { get; set; }
+
+        /// <summary>
+        /// Raised with the status key and the text after the first comma for every received message,
+        /// and with DISCONNECTED and an empty string when a session closes without having sent it.
+        /// Static like lastMessage, so handlers stay attached when the server is recreated.
+        /// Runs on the server's session thread.
+        /// </summary>
+        public static event Action<string, string> StatusReceived;
+
+        private static void RaiseStatusReceived(string status, string data)
+        {
+            Action<string, string> handler = StatusReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(status, data);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.logger.Error("StatusReceived handler failed for " + status + ": " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Needs an open session, because currentSession is null before the first connection and
@@ -149,18 +185,27 @@
             lastMessage = message;
             AppLogger.logger.Debug(session.SessionID + ": " + message);
             string sessionmsg;
-
-            // "APPROVED,12.50" gives the key "APPROVED"; a message without a comma is used whole.
-            if (message.Contains(","))
-            {
-                sessionmsg = message.Split(',')[0];
+            string sessiondata;
+
+            // "APPROVED,12.50" gives the key "APPROVED" and the data "12.50"; a message without a
+            // comma is used whole as the key, with empty data. The data keeps any further commas.
+            int iComma = message.IndexOf(',');
+            if (iComma >= 0)
+            {
+                sessionmsg = message.Substring(0, iComma);
+                sessiondata = message.Substring(iComma + 1);
             }
             else
             {
                 sessionmsg = message;
-            }
-
-            // Other keys, known or not, are only logged and kept in lastMessage.
+                sessiondata = String.Empty;
+            }
+
+            lastStatus = sessionmsg;
+            lastStatusData = sessiondata;
+
+            // Other keys, known or not, post no window message; they are logged, kept in
+            // lastMessage and lastStatus, and passed to StatusReceived below.
             switch(sessionmsg)
             {
                 case "CONNECTED":
@@ -182,6 +227,9 @@
                     WinApi.PostMessage((IntPtr)Form_Config.HWND_BROADCAST, Form_Config.WM_ALBERTDISCONNECTED, IntPtr.Zero, IntPtr.Zero);
                     break;
             }
+
+            // Every key, known or not, reaches subscribers after any window message is posted.
+            RaiseStatusReceived(sessionmsg, sessiondata);
         }
 
         private void AppServer_NewConnectionOpened(WebSocketSession session)
@@ -203,10 +251,13 @@
                 currentSession = null;
             iConnections--;
             AppLogger.logger.Debug("Number of active connections: " + iConnections);
-            // This avoids a second broadcast after an exact DISCONNECTED message; because
-            // lastMessage holds the whole text, "DISCONNECTED,x" still triggers it.
+            // This avoids a second broadcast and StatusReceived after an exact DISCONNECTED message;
+            // because lastMessage holds the whole text, "DISCONNECTED,x" still triggers both.
             if (lastMessage != "DISCONNECTED")
+            {
                 WinApi.PostMessage((IntPtr)Form_Config.HWND_BROADCAST, Form_Config.WM_ALBERTDISCONNECTED, IntPtr.Zero, IntPtr.Zero);
+                RaiseStatusReceived("DISCONNECTED", String.Empty);
+            }
         }
     }
 }
